The client tests cover only a small part of the rules for sign-up and codes. Nothing checks that a password confirmation that doesn't match is refused. Nothing checks that an id already signed up can't be taken by another phone. Nothing checks that a login for an id that was never created is refused. Nothing checks that two code requests get separate keys that don't confirm each other. The code-reading helper is also fragile: it takes the last six characters of whatever was printed. Any extra output, or none at all, gives a misleading failure far from its cause. These rules should be covered, and reading the code should fail clearly.

The helper `SendCode` redirects `Console.Out` into a `StringWriter` while `ApiClient.SendAuthCode` runs, then restores the old writer in a finally block. After that it trims the captured text and returns `line.Substring(line.Length - 6)`. Its own comment admits that this only works if the authentication line is the only thing printed during the call. Every test that needs a code goes through this helper, so its weakness affects every one of them.

Take the example the comment itself gives. The capture holds "Authentication code for 01012345678: 042117" plus a newline. Trim removes the newline, the last six characters are "042117", and the helper works. Now suppose the stand-in prints a second line after the code, say "request stored". Trim then ends on that line, and the helper returns "stored" as the code. The test then fails at a `CheckAuthCode` assertion, which points at the server's checking rather than at the reading of the output. If nothing is printed at all, the trimmed text is empty. `Substring(-6)` then throws an ArgumentOutOfRangeException that says nothing about a missing code.

I want the helper to find the code by the phone it was sent to. The printed line names the phone, so I match the escaped phone number, then a run of characters that are neither digits nor line breaks, then exactly six digits, then optional whitespace up to the end of a line. I use `RegexOptions.Multiline` so `$` matches at each line end. The trailing `\s*` absorbs a `\r` when the newline is "\r\n". I exclude line breaks from the separator so a phone on one line can't be paired with digits from a later line. With the example output, the match gives group "042117", the same as today. With an extra trailing line, it still gives "042117". With no output, `Assert.True(sent.Success, ...)` fails with a message naming the phone.

I considered keeping the Substring and only asserting that the six characters are digits. That would turn the "stored" case into a clear failure, but it would still break on harmless extra output, and it would still crash on empty output before the assert. Matching by phone fixes both problems and needs only `System.Text.RegularExpressions` from the standard library. The new `using` goes with the others. I also update the doc summary and the inline comment, because the old comment describes a dependency that no longer exists.

With a reliable helper, I add cases for the rules that are untested today. The first is a login for an id that was never signed up. It should report `Abort` and carry a non-empty `Msg`, just as the wrong-password case in the first test does. That case needs no code at all, so it is short. It goes next to the existing login test.

The second case is about sign-up itself. A confirmed key is used with a password and a confirmation that differ ("secret" against "secrets"). That sign-up must be refused, and a login with "secret" must then still abort, which shows no account was made. The same key then succeeds with matching passwords. The existing test already relies on a refused sign-up leaving its key usable: it fails once before the check and succeeds afterwards. So reusing the key after the mismatch follows the same pattern. Next, a second phone gets and confirms its own code and tries to take the same id with password "another". That must be refused, and the account must keep its password: "secret" logs in, "another" aborts. I reuse the test names and example addresses already used in the file, with new ids and phone numbers so the tests don't collide on the shared server from the class fixture.

The third case covers two requests made one after the other. Their keys must differ. The first phone's code must not confirm the second key. A key must refuse a check made with the other phone's number and code. Each key must then still confirm with its own phone and code. Codes are six digits, so two requests could by chance get the same code. In that case the cross-check would wrongly pass, so that single assertion runs only when the codes differ. Every other assertion holds either way.

One edge case is how many wrong checks a key tolerates. The existing phone test makes two failed checks before a successful one. The new two-phone test makes at most one failed check per key before the correct one, so it stays within what is already shown to work. Both tests still capture console output one call at a time and restore the writer. Tests in one class run one after another, so the redirection doesn't overlap.

Nothing in the existing assertions is loosened. The first and second tests and the version test keep every check they have. The helper is stricter: output without a six-digit code for the phone now fails with a message instead of passing garbage on. These cases pin down the mismatched confirmation, the id taken twice, the unknown login, and keys kept apart per request. Together with the existing tests, they cover each path through `SignUp`, `Login` and `CheckAuthCode` that the client exposes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Server;
 using Xunit;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Asks for a code for the phone and reads it where the stand-in prints it, as the phone's
-        /// owner reads the text message; the request's key comes back through the call.
+        /// owner reads the text message; the request's key comes back through the call. The test
+        /// fails here if no six-digit code was printed for that phone.
         /// </summary>
         private static string SendCode(string phone, out string key)
         {
@@ -43,11 +45,12 @@
             {
                 Console.SetOut(console);
             }
-            // The code is the last six characters of the printed line. Trim drops the trailing
-            // newline first, so "Authentication code for 01012345678: 042117" gives "042117"; this
-            // depends on that line being all that was printed during the call.
-            string line = printed.ToString().Trim();
-            return line.Substring(line.Length - 6);
+            // The stand-in prints a line such as "Authentication code for 01012345678: 042117". The
+            // code is taken from the line that names this phone and must be the six digits at its
+            // end, so other output printed during the call does not change what is read.
+            Match sent = Regex.Match(printed.ToString(), Regex.Escape(phone) + @"[^\d\r\n]+(\d{6})\s*$", RegexOptions.Multiline);
+            Assert.True(sent.Success, "No six-digit code was printed for " + phone);
+            return sent.Groups[1].Value;
         }
 
         [Fact]
@@ -61,6 +64,14 @@
             OperationResult refused = ApiClient.Login("member01", "other");
             Assert.True(refused.Abort);
             Assert.NotEmpty(refused.Msg);
+        }
+
+        [Fact]
+        public void LoginWithAnIdThatWasNeverSignedUpIsRefused()
+        {
+            OperationResult unknown = ApiClient.Login("nobody00", "secret");
+            Assert.True(unknown.Abort);
+            Assert.NotEmpty(unknown.Msg);
         }
 
         [Fact]
@@ -85,6 +96,25 @@
         }
 
         [Fact]
+        public void SignUpNeedsMatchingPasswordsAndAnUnusedId()
+        {
+            string code = SendCode("01022223333", out string key);
+            Assert.True(ApiClient.CheckAuthCode(key, "01022223333", code));
+            // The confirmation differs from the password, so no account is made.
+            Assert.False(ApiClient.SignUp("member03", "secret", "secrets", "홍길동", "01022223333", "member03@example.com", key));
+            Assert.True(ApiClient.Login("member03", "secret").Abort);
+            Assert.True(ApiClient.SignUp("member03", "secret", "secret", "홍길동", "01022223333", "member03@example.com", key));
+
+            // Another confirmed phone cannot take an id that is already signed up.
+            string other = SendCode("01044445555", out string otherKey);
+            Assert.True(ApiClient.CheckAuthCode(otherKey, "01044445555", other));
+            Assert.False(ApiClient.SignUp("member03", "another", "another", "김철수", "01044445555", "member04@example.com", otherKey));
+            // The existing account keeps its own password.
+            Assert.False(ApiClient.Login("member03", "secret").Abort);
+            Assert.True(ApiClient.Login("member03", "another").Abort);
+        }
+
+        [Fact]
         public void FetchJsonReturnsTheAnswersJson()
         {
             // FetchJson with GET should return the parsed reply object, whose data holds a
@@ -94,5 +124,25 @@
             Assert.True((bool)answer["result"]);
             Assert.False(string.IsNullOrEmpty((string)answer["data"]));
         }
+
+        [Fact]
+        public void EachPhoneGetsItsOwnKeyAndCode()
+        {
+            string first = SendCode("01066667777", out string firstKey);
+            string second = SendCode("01088889999", out string secondKey);
+
+            // Two requests must not share a key.
+            Assert.NotEqual(firstKey, secondKey);
+            // The first phone's code does not confirm the second request; this check is skipped in
+            // the rare case that both codes happen to be the same.
+            if (first != second)
+            {
+                Assert.False(ApiClient.CheckAuthCode(secondKey, "01088889999", first));
+            }
+            // A key stays tied to its own phone even when the other phone's code is given.
+            Assert.False(ApiClient.CheckAuthCode(firstKey, "01088889999", second));
+            Assert.True(ApiClient.CheckAuthCode(firstKey, "01066667777", first));
+            Assert.True(ApiClient.CheckAuthCode(secondKey, "01088889999", second));
+        }
     }
 }
